Removing angled watermark text rewrites the content of every page in the PDF, including pages that have no watermark on them. Those pages gain nothing and risk coming out different from the source. Pages where no text is deleted should keep their content as it was loaded, while pages that do lose a watermark must still be saved without it. The output file must be written in both cases.

The page loop in RemoveWatermark_AngleWords walks the objects of each page, deletes every text object whose angle CheckWatermark accepts, and then calls page.GenerateContent() whatever happened. That call exists so that removals reach the page, but nothing ties it to a removal having taken place. A page with no match has its content rebuilt from the parsed objects for no reason. A rebuilt stream is not the author's stream: operators are probably reordered or rewritten, and anything the library does not model fully could be changed or lost. It is also wasted work on long documents where only a few pages are stamped.

What is missing is one fact per page: was anything deleted? I want the object loop to answer that, so I move it into a small private method that takes the page and returns a bool, and the page loop calls GenerateContent only when the answer is true. A flag inside the nested loops would also work, but it would have to be reset for each page at the right spot, and forgetting that would quietly bring the problem back after the first stamped page. With a method the flag is local and starts false each time. Comparing PageObjects.Count before and after is another option, but it infers the removal instead of recording it.

Take a three-page document where only the second page carries a text object that CheckWatermark accepts. Today GenerateContent runs three times, so the first and third pages are rebuilt although their object lists are untouched. With the new condition it runs once, for the second page. If that page has two matching objects in slots 2 and 3, the first removal shifts the other into slot 2, the index steps back, and slot 2 is checked again, so both go and the method returns true, exactly the same deletions as now.

A document with no match at all needs some care. It is tempting to skip the save as well, but a caller who asks for a new path presumably expects a file there, so pdf.Save with NoIncremental stays unconditional. That flag still writes the whole document anew, so the output need not match the input byte for byte; what I am protecting is the content of the individual pages. An empty page returns false and is left alone too. CheckWatermark itself must not move, because other code also calls it with a bounding box rotation.

A test should use a document with one stamped page and one clean page, and pin down that the tilted text is gone from the first while the content stream of the second equals the source. A second case with no tilted text should confirm that the output file is still written and that none of its pages had their content regenerated. A page with two adjacent matching objects is worth keeping as well, since the step back of the index moves along with the loop.

@@ -40,21 +40,10 @@
                     for (int i = 0; i < pdf.Pages.Count; ++i)
                     {
                         var page = pdf.Pages[i];
-                        // After RemoveAt the index steps back, so the object that shifted into
-                        // slot j is checked next.
-                        for (int j = 0; j < page.PageObjects.Count; j++)
-                        {
-                            var pageObject = page.PageObjects[j];
-                            var txt = pageObject as PdfTextObject;
-                            if (txt != null && CheckWatermark(GetAngle(txt.Matrix)))
-                            {
-                                page.PageObjects.RemoveAt(j);
-                                j--;
-                            }
-                        }
                         // Regenerates the page content so that the removals are written into the
-                        // page.
-                        page.GenerateContent();
+                        // page. A page that lost nothing keeps its content as loaded.
+                        if (RemoveAngledText(page))
+                            page.GenerateContent();
                     }
                     // NoIncremental writes the whole document anew instead of appending changes.
                     pdf.Save(newFileName, SaveFlags.NoIncremental);
@@ -66,6 +55,25 @@
             {
                 return PSResult.Error(e);
             }
+        }
+
+        // Deletes the angled text objects of one page; true when at least one was deleted.
+        private bool RemoveAngledText(PdfPage page)
+        {
+            bool removed = false;
+            // After RemoveAt the index steps back, so the object that shifted into slot j is
+            // checked next.
+            for (int j = 0; j < page.PageObjects.Count; j++)
+            {
+                var txt = page.PageObjects[j] as PdfTextObject;
+                if (txt != null && CheckWatermark(GetAngle(txt.Matrix)))
+                {
+                    page.PageObjects.RemoveAt(j);
+                    j--;
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
